Each import event holds exactly one handler, and setting a new handler silently drops the previous one. Two parts of the application may both need the same notifications, for example a progress bar and a component that picks up the temporary file on completion. Today the second one to register disconnects the first without warning. Several listeners should be able to subscribe to and unsubscribe from each event on their own, without disturbing each other. The existing Set methods must keep their replace-everything behaviour so current wiring is unaffected. A listener detaching during an import must not crash the notification.

The class adapts the four import notifications (started, progress changed, complete, cancel) to one delegate field each. The only way to fill a field is the matching Set method, which assigns the argument straight into the field. The members comment says it plainly: one replaceable delegate per event, and assigning a new one discards the old one. Every notification method checks its field for null and then calls Invoke with the arguments unchanged.

This becomes a problem as soon as more than one party cares about an import. Say a progress view calls SetOnImportProgressChangedCallback with handler A. Later a status bar calls it with handler B. When the importer reports ("report.csv", 40), only B is called. A has been dropped without anyone being told, and neither component has a way to find out. The completion event makes this worse. It carries both the original name and the temporary file path, and the class's own comment says it neither creates nor deletes that file. If the component that was meant to deal with the file gets displaced, the file is simply never handled.

C# delegates are already multicast, so the fields can hold a chain of listeners without changing their type. I plan to add a pair of methods per event that attach or detach a single listener using += and -=. The Set methods stay exactly as they are. Assigning to the field still replaces the whole chain, so current callers that rely on Set see no difference. Set(null) still empties the slot, and now that means every listener, including ones attached with the Add method. The members comment and the comment on SetOnImportCancelCallback both describe the old single-slot model, so I will rewrite them to describe chains, replacement by Set, and detaching by Remove.

One alternative would be to turn the fields into public C# events. That would change what the class exposes in a bigger way, and it would sit awkwardly beside the Set methods that other code probably already calls. The names of the delegate types and of the Set methods may be depended on elsewhere, so I keep all of them. The new methods follow the same naming pattern, which keeps the wiring code readable: AddOnImportStartedCallback next to SetOnImportStartedCallback.

Once listeners can be removed independently, the invocation methods have a real race. Today they read the field twice, once for the null test and once to call Invoke. With a single Set-assigned handler this rarely mattered. Now a Remove that takes away the last listener sets the field to null. If that happens between the test and the call, the call throws a NullReferenceException inside the importer. So each notification method will copy the field into a local of the delegate's type, test the local, and invoke the local. Delegates are immutable, so the local keeps the chain exactly as it was when read. A listener removed at that moment may still get this one notification, which is harmless. I use the explicit delegate type for the local rather than var, to match the explicit style of the rest of the class.

I am deliberately not adding locking around += and -=. Those compound assignments are not atomic, so two threads registering at the same moment could lose one registration. Registration is probably done at wiring time on one thread, and Set already has the same property today. The local copy covers the more likely case, where the importer thread is notifying while the UI thread detaches. I will mention that attach and detach are not synchronized if a caller ever asks, but I will not widen this change into thread-safety machinery.

There are edge cases in how delegate chains combine. Adding null through += leaves the chain unchanged, so passing null to an Add method is a no-op rather than an error. Removing a delegate that was never added is also a no-op. Removing the only listener turns the field back to null, and the null test then makes the event silent again, exactly as for a slot that was never set. Adding the same handler twice means it runs twice per event. Remove then takes off only the last occurrence, which is standard multicast behaviour and the least surprising choice here.

Ordering and exceptions follow from the multicast Invoke as well. Listeners run in the order they were attached. If one throws, the listeners after it do not run and the exception reaches whoever raised the notification. With a single handler that is exactly today's behaviour. I am keeping it rather than catching per listener, because swallowing exceptions here would hide failures in the code that handles the temporary file. The argument order is unchanged, so the comment on OnImportComplete about not swapping the original name and the temporary path stays true for every listener.

A worked example. The constructor leaves all slots null. SetOnImportCompleteCallback(A) is called, then AddOnImportCompleteCallback(B). When OnImportComplete("report.csv", "C:\\tmp\\x.tmp") fires, A runs first and then B, each with those two strings. Under the present code only a second Set is possible, and that leaves B alone. Next, RemoveOnImportCompleteCallback(A) leaves just B. Removing B too makes the field null, and the next completion is a silent no-op. Calling SetOnImportCompleteCallback(C) at any point discards A and B together and leaves only C.

The cancel slot deserves its own mention because it is the only Set method with a doc comment. That comment says that assigning null stops cancel notifications from reaching any listener. This is still true, and now it covers listeners added through AddOnImportCancelCallback as well. I will say so explicitly, and point to RemoveOnImportCancelCallback for taking off just one listener.

The work touches the members comment, each of the four Set methods (the Add and Remove pair goes directly after each one, so related methods stay together), and the four notification methods, where the double read becomes a single read into a local. OnImportComplete and OnImportCancel sit next to each other, so I will rework them together. The delegate declarations and the constructor do not need to change.

Tests should pin down several behaviours. A Set followed by an Add delivers to both listeners in that order. A second Set drops everything added before it. Removing a listener stops only that listener. Removing the last listener, or adding null, leaves the notification methods as no-ops without throwing. Set(null) on the cancel slot silences listeners added through Add. Completion delivers the original name and the temporary path in their declared order to every listener. Finally, a listener that removes itself from inside its own callback must not break the current notification: the local copy still holds the full chain for that call, and the next notification excludes it.

@@ -14,8 +14,9 @@
         #region Members
 
         /// <summary>
-        /// One replaceable delegate per event. Assigning a new one discards the old one, and the
-        /// constructor leaves every slot empty.
+        /// One delegate chain per event. The Set methods replace the whole chain, discarding every
+        /// listener registered before, while the Add and Remove methods attach or detach a single
+        /// listener and leave the others in place. The constructor leaves every slot empty.
         /// </summary>
         private OnImportStartedCallback  _onImportStartedCallback;
         private OnImportProgressChangedCallback _onImportProgressChangedCallback;
@@ -40,9 +41,29 @@
             _onImportStartedCallback = onImportStartedCallback;
         }
 
+        public void AddOnImportStartedCallback(OnImportStartedCallback onImportStartedCallback)
+        {
+            _onImportStartedCallback += onImportStartedCallback;
+        }
+
+        public void RemoveOnImportStartedCallback(OnImportStartedCallback onImportStartedCallback)
+        {
+            _onImportStartedCallback -= onImportStartedCallback;
+        }
+
         public void SetOnImportProgressChangedCallback(OnImportProgressChangedCallback onImportProgressChangedCallback)
         {
             _onImportProgressChangedCallback = onImportProgressChangedCallback;
+        }
+
+        public void AddOnImportProgressChangedCallback(OnImportProgressChangedCallback onImportProgressChangedCallback)
+        {
+            _onImportProgressChangedCallback += onImportProgressChangedCallback;
+        }
+
+        public void RemoveOnImportProgressChangedCallback(OnImportProgressChangedCallback onImportProgressChangedCallback)
+        {
+            _onImportProgressChangedCallback -= onImportProgressChangedCallback;
         }
 
         public void SetOnImportCompleteCallback(OnImportCompleteCallback onImportCompleteCallback)
@@ -50,12 +71,34 @@
             _onImportCompleteCallback = onImportCompleteCallback;
         }
 
+        public void AddOnImportCompleteCallback(OnImportCompleteCallback onImportCompleteCallback)
+        {
+            _onImportCompleteCallback += onImportCompleteCallback;
+        }
+
+        public void RemoveOnImportCompleteCallback(OnImportCompleteCallback onImportCompleteCallback)
+        {
+            _onImportCompleteCallback -= onImportCompleteCallback;
+        }
+
         /// <summary>
-        /// Assigning null here stops cancel notifications from reaching any listener.
+        /// Assigning null here stops cancel notifications from reaching any listener, including
+        /// those attached through AddOnImportCancelCallback. Use RemoveOnImportCancelCallback to
+        /// detach a single listener instead.
         /// </summary>
         public void SetOnImportCancelCallback(OnImportCancelCallback onImportCancelCallback)
         {
             _onImportCancelCallback = onImportCancelCallback;
+        }
+
+        public void AddOnImportCancelCallback(OnImportCancelCallback onImportCancelCallback)
+        {
+            _onImportCancelCallback += onImportCancelCallback;
+        }
+
+        public void RemoveOnImportCancelCallback(OnImportCancelCallback onImportCancelCallback)
+        {
+            _onImportCancelCallback -= onImportCancelCallback;
         }
 
         #region Delegates
@@ -75,19 +118,22 @@
 
         public void OnImportStarted(string originalFileName)
         {
-            // The null test makes an unset handler a silent no-op rather than a
-            // NullReferenceException.
-            if (_onImportStartedCallback != null)
+            // The chain is read once into a local so that a Remove running between the null
+            // test and the call cannot turn the field null underneath it. The null test makes an
+            // unset chain a silent no-op rather than a NullReferenceException.
+            OnImportStartedCallback callback = _onImportStartedCallback;
+            if (callback != null)
             {
-                _onImportStartedCallback.Invoke(originalFileName);
+                callback.Invoke(originalFileName);
             }
         }
 
         public void OnImportProgressChanged(string originalFileName, int progressPercentage)
         {
-            if (_onImportProgressChangedCallback != null)
+            OnImportProgressChangedCallback callback = _onImportProgressChangedCallback;
+            if (callback != null)
             {
-                _onImportProgressChangedCallback.Invoke(originalFileName, progressPercentage);
+                callback.Invoke(originalFileName, progressPercentage);
             }
         }
 
@@ -97,17 +143,19 @@
         /// </summary>
         public void OnImportComplete(string originalFileName, string tempImportedFilePath)
         {
-            if (_onImportCompleteCallback != null)
+            OnImportCompleteCallback callback = _onImportCompleteCallback;
+            if (callback != null)
             {
-                _onImportCompleteCallback.Invoke(originalFileName, tempImportedFilePath);
+                callback.Invoke(originalFileName, tempImportedFilePath);
             }
         }
 
         public void OnImportCancel(string originalFileName)
         {
-            if (_onImportCancelCallback != null)
+            OnImportCancelCallback callback = _onImportCancelCallback;
+            if (callback != null)
             {
-                _onImportCancelCallback.Invoke(originalFileName);
+                callback.Invoke(originalFileName);
             }
         }
         #endregion
